Every time a dungeon run starts, keeping the party heroes' exp and level produces a small throwaway object for each filled party slot, plus a keyed store for each one, and a hero who stands in several parties is paid for again each time. Players who repeat runs back to back pay this at every start, and the garbage collector cleans up afterwards. Starting a run should keep those values without per-hero garbage or needless lookup work. Rolling back must still give every party hero exactly the exp and level he had at the start.

SetMaxArea does two jobs when a run starts: it makes fresh area entries, and it walks every slot of every party to remember the exp and level of the heroes found there. The second job is the expensive one. For each slot whose UID resolves to a hero, it builds a new two-element int array and stores it in DicHeroBackup under the HeroInfo itself. The array is a heap object whose only purpose is to carry two ints until the next start or a rollback.

The dictionary is also more machinery than the job needs. I see only three things done with it: it is cleared, it is filled through the indexer, and RollbackHeroInfo enumerates it from end to end. Nobody asks it for the backup of one given hero. So each store pays for hashing the hero and searching a bucket, and that buys nothing except that a hero found twice ends up with one entry.

That one property deserves a careful look, because a hero can plausibly sit in more than one party. The loop only reads heroes, so every time the same hero turns up he still has the same exp and level. Two records for him are therefore identical, and restoring him twice leaves him exactly where restoring him once does. De-duplication is a side effect of the container and not something the rollback relies on, so I can drop it without any replacement check.

My choice is a small private struct, HeroBackup, that holds the hero, his exp and his level, kept in a List. The struct values live inside the list's own array, so recording a hero allocates nothing once the list has room. Clear keeps that room, so after the first run of a given size later starts reuse it. The list can only grow to the number of filled slots, which is a modest bound even when several parties share the same heroes.

I considered keeping the dictionary and only swapping the int array for a struct value. That would remove the garbage but leave the hashing, for a lookup that never happens. I also considered reusing the AreaInfo objects, since SetMaxArea creates those on every start as well. I leave them alone: GetAreaInfo hands them out to the code that handles the start of awaken dungeons and personal raids, and something may probably still hold one from the previous run. Resetting it in place would change numbers under that holder, whereas the backup records never leave this class.

Take two parties with four filled slots each and one hero in both. Today that is eight int arrays and eight hashed stores, which leave seven entries. With the list it is eight appended records, two of them equal, and no array per hero. If the shared hero starts with exp 120 at level 5 and the run brings him to exp 40 at level 6, today's rollback writes 120 and 5 once. The new one writes 120 and 5 twice, and the hero ends at the same 120 and 5.

The order of the writes matters enough to preserve. The present rollback sets exp first and level second, and exp or level may be a property with some logic behind it. Restore keeps that order for each hero. If a setter does react to the other value, the second pass for a shared hero repeats the same pair of assignments, which should be harmless, though it is worth a glance at HeroInfo to confirm.

While I am in that walk, I also read the party count once before the outer loop and the slot count once per party. At the moment both calls sit in the loop conditions and are repeated for every step. Nothing in the body adds a party or a slot, so the bounds cannot move during the walk. This is a minor gain next to the arrays, but it belongs to the same path and costs two locals.

ClearAll has to empty the new list where it now empties the dictionary, otherwise a later rollback could write old values to heroes from a finished run. Clearing the list also drops its references to the heroes, as clearing the dictionary does, so no HeroInfo is kept alive by leftover records. The public surface does not move: SetMaxArea, GetAreaInfo, RollbackHeroInfo and ClearAll keep their signatures, and the area list is filled as before.

A test should start a run with a hero placed in two parties, change the exp and level of all party heroes, roll back, and expect the starting values for each. A second case should start another run after a hero has grown and left every party and check that the rollback leaves him at the newer values, which proves the list is emptied in between. A third should call ClearAll, change a hero, roll back, and find him untouched. An empty slot, whose UID matches no hero, should simply leave no record.

@@ -48,8 +48,33 @@
 	}
 
 	public List<AreaInfo> listArea = new List<AreaInfo>();
-	/// <summary>Exp and level of the party heroes when the run started.</summary>
-	Dictionary<HeroInfo, int[]> DicHeroBackup = new Dictionary<HeroInfo, int[]>();
+
+	/// <summary>Exp and level one hero had when the run started.</summary>
+	struct HeroBackup
+	{
+		readonly HeroInfo hero;
+		readonly int iExp;
+		readonly int iLevel;
+
+		public HeroBackup(HeroInfo hi)
+		{
+			hero = hi;
+			iExp = hi.exp;
+			iLevel = hi.level;
+		}
+
+		public void Restore()
+		{
+			hero.exp = iExp;
+			hero.level = iLevel;
+		}
+	}
+
+	/// <summary>
+	/// The party heroes as they were when the run started. A hero who stands in several parties
+	/// has one entry per slot; they all hold the same values, so restoring him twice is harmless.
+	/// </summary>
+	List<HeroBackup> listHeroBackup = new List<HeroBackup>();
 
 	/// <summary>A run starts: its areas are made empty and the party heroes' exp and level are kept.</summary>
 	public void SetMaxArea(int iCount)
@@ -57,16 +82,18 @@
 		listArea.Clear();
 		for (int i = 0; i < iCount; ++i)
 			listArea.Add(new AreaInfo());
-		DicHeroBackup.Clear();
+		listHeroBackup.Clear();
 		AccountInfo ai = Singleton<AccountInfo>.instance;
-		for (int i = 0; i < ai.PartyManager.GetMaxPartyCount(); ++i)
+		int iPartyCount = ai.PartyManager.GetMaxPartyCount();
+		for (int i = 0; i < iPartyCount; ++i)
 		{
 			PartyInfo party = ai.PartyManager.GetParty(i);
-			for (int j = 0; j < party.GetSlotCount(); ++j)
+			int iSlotCount = party.GetSlotCount();
+			for (int j = 0; j < iSlotCount; ++j)
 			{
 				HeroInfo hi;
 				if (ai.Heroes.TryGetValue(party.GetPartySlotUID(j, true), out hi))
-					DicHeroBackup[hi] = new int[] { hi.exp, hi.level };
+					listHeroBackup.Add(new HeroBackup(hi));
 			}
 		}
 	}
@@ -78,11 +105,8 @@
 
 	public void RollbackHeroInfo()
 	{
-		foreach (KeyValuePair<HeroInfo, int[]> kv in DicHeroBackup)
-		{
-			kv.Key.exp = kv.Value[0];
-			kv.Key.level = kv.Value[1];
-		}
+		for (int i = 0; i < listHeroBackup.Count; ++i)
+			listHeroBackup[i].Restore();
 	}
 
 	public void ClearAll()
@@ -91,6 +115,6 @@
 		listArenaItem.Clear();
 		dicAreaItem.Clear();
 		listArea.Clear();
-		DicHeroBackup.Clear();
+		listHeroBackup.Clear();
 	}
 }
